The card grid never uses more than two columns, however wide the window is. On a wide window each card is stretched far past what its content needs, and the page scrolls more than it should.

Give the grid a third column once all three columns can keep the minimum card width the two-column layout already guarantees. A card asking for two columns should then cover exactly two, leaving room for a one-column card beside it. Cards asking for three or more take the whole row. Cards stay in order, and narrower widths must look as they do today.

The column policy stops at two. Columns answers 2 for any finite width of at least TwoColumnWidth, which is 660, and 1 for everything else. Past that point extra width only makes cards wider. At 1050 a single-span card is measured at (1050 - 24) / 2 = 513, although the file's own arithmetic treats 158 of chrome plus 160 of value, so 318, as enough for a card.

The threshold for a third column follows from the same formula that gives the second: three cards of 318 and two gaps of 24 come to 1002. I want that written as its own constant beside TwoColumnWidth, derived from the same parts, so changing the chrome or the minimum value width moves both thresholds together. TwoColumnWidth keeps its name and value, but its comment has to say "at least two", because 660 or more no longer means exactly two.

I could compute the count by dividing the width by a column plus its gap, with no upper limit. That would give four and five columns on very wide screens, which turns a grid of cards into something closer to a table, and nobody asks for that here. Two named thresholds keep the policy readable and bounded. The test for NaN and infinity stays first, so those widths still give one column.

Raising the count alone is not enough, because the rest of the code assumes that a card is either one column or the full row. CardWidth returns the full width when the span reaches the column count and otherwise half of what is left after one gap. With three columns that half would be wrong for a span of one and also for a span of two. The width has to come from the number of columns covered: one column is the width less all gaps, divided by the count, and a card covering several columns also owns the gaps between them.

At 1050 that gives columns of (1050 - 48) / 3 = 334, and a span of two gets 334 * 2 + 24 = 692. At 700 there are still two columns, and a span of one gets (700 - 24) / 2 = 338, the same arithmetic as now. With one column every card covers the whole grid and gets the width itself, floored at zero, so negative and infinite widths behave as before. The floor is not needed on the other branch, which is only reached from 660 upwards.

Spans need one interpretation shared by measuring and packing. Today a span of zero or less is treated like one, and a span beyond the column count like the full row, but each place reaches that by its own comparison. A small helper that clamps the span to between one and the column count states the rule once. If the two sides ever disagreed, a card could be counted as two columns and drawn as one.

Packing has the same hidden assumption. The loop closes a row when the number of cards in it equals the column count, which works only while every card in a shared row takes one column. With three columns, a span of two and a span of one fill a row with two cards, so counting cards would leave that row open and let a third run past the right edge. I need to track how many columns the row has filled, and reset that whenever the row is cleared.

With that counter the special branch for spanning cards disappears. If the next card covers more columns than remain, the row closes first; then the card goes in, and the row closes again once it is exactly full. At two columns this matches today's behaviour: a span of two after a lone single closes that row, takes its own row and closes it. Since a covered count never exceeds the column count, the early close can only happen when something is already in the row.

The width chosen inside CloseRow is the other place to change. It currently decides by how many cards share the row and whether a lone card spans everything. A lone span of two in a three-column grid would fail its full-width test and be drawn one column wide, though it was measured at two. Asking CardWidth for the card's own span removes that guesswork and ties the placed width to the measured one. That matters because the grid control measures children through CardWidth with the same span, and a mismatch would clip or rewrap content.

Take two cards at 1050, the first with span two and the second with span one. Today the first fills its own row at 1050 and the second sits below it at 513. With the new rules the first is 692 wide at x 0 and the second is 334 wide at x 716, in the same row, ending exactly at 1050. Three singles at that width now land at 0, 358 and 716, where today the third drops to a second row.

One visible consequence is deliberate: from 1002 upwards a span of two no longer means the full row. A card that must always fill the row should ask for three, which clamps to two or one on narrower grids. Views that use two to mean "everything" probably exist and should be checked. The grid control already compares the column count for its final and desired widths before measuring again, so that comparison picks up the new count without changing. I also leave holes alone: a single followed by two wide cards leaves space, and pulling later cards back would break reading order.

Tests should pin the boundary at 1002 and just below it, the existing one at 660, and NaN and infinity giving one column. They should check widths of 334, 692 and 1050 for spans of one, two and three at 1050, and that every placed width equals CardWidth for that span. For packing, I would cover two then one, one then two, one, one then two, and a lone two, plus a two-column case at 700 showing the current placement is kept.

@@ -1,8 +1,8 @@
 /*
- * Packs cards into rows of one or two columns, giving each visible card a rectangle and returning
+ * Packs cards into rows of one to three columns, giving each visible card a rectangle and returning
  * the total height. Columns picks the column count from the width, and CardWidth gives the width a
- * card is measured at. Arrange walks the cards in order, closing a row when it is full and also
- * around any card whose span covers all columns.
+ * card is measured and placed at. Arrange walks the cards in order, closing a row when it is full
+ * and also when the next card covers more columns than the row has left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,46 @@
     public const double MinValueWidth = 160;
     public const double CardChrome = 158;
     /// <summary>
-    /// (158 + 160) * 2 + 24 = 660, so widths of 660 or more give two columns.
+    /// (158 + 160) * 2 + 24 = 660, so widths of 660 or more give at least two columns.
     /// </summary>
     public const double TwoColumnWidth = (CardChrome + MinValueWidth) * 2 + Gap;
+    /// <summary>
+    /// (158 + 160) * 3 + 24 * 2 = 1002, so widths of 1002 or more give three columns.
+    /// </summary>
+    public const double ThreeColumnWidth = (CardChrome + MinValueWidth) * 3 + Gap * 2;
 
     /// <summary>
     /// A NaN or infinite width always gives one column.
     /// </summary>
-    public static int Columns(double width) =>
-        !double.IsNaN(width) && !double.IsInfinity(width) && width >= TwoColumnWidth ? 2 : 1;
+    public static int Columns(double width)
+    {
+        if (double.IsNaN(width) || double.IsInfinity(width) || width < TwoColumnWidth)
+        {
+            return 1;
+        }
+
+        return width < ThreeColumnWidth ? 2 : 3;
+    }
+
+    /// <summary>
+    /// How many columns a card really takes: a span below one counts as one, and a span beyond the
+    /// column count covers the whole row.
+    /// </summary>
+    private static int CoveredColumns(int span, int columns) => Math.Clamp(span, 1, columns);
 
     public static double CardWidth(double width, int span)
     {
         var columns = Columns(width);
-        // Example: at width 700 there are two columns, so a span-1 card gets (700 - 24) / 2 = 338.
-        return columns == 1 || span >= columns ? Math.Max(0, width) : Math.Max(0, (width - Gap) / 2);
+        var covered = CoveredColumns(span, columns);
+        if (covered == columns)
+        {
+            return Math.Max(0, width);
+        }
+
+        // Example: at width 1050 there are three columns of (1050 - 48) / 3 = 334, so a span-2 card
+        // gets 334 * 2 + 24 = 692, which includes the gap it covers.
+        var columnWidth = (width - Gap * (columns - 1)) / columns;
+        return columnWidth * covered + Gap * (covered - 1);
     }
 
     public static (IReadOnlyList<CardSlot?> Slots, double Height) Arrange(IReadOnlyList<CardInput> cards, double width)
@@ -42,6 +67,8 @@
         var row = new List<int>();
         double y = 0;
         var rows = 0;
+        // Columns taken in the open row, which can be more than the number of cards in it.
+        var filled = 0;
 
         void CloseRow()
         {
@@ -66,10 +93,8 @@
             double x = 0;
             foreach (var index in row)
             {
-                // Only a card that spans all columns, alone in its row, takes the full width.
-                var cardWidth = row.Count != 1 || cards[index].Span < columns && columns != 1
-                    ? CardWidth(width, 1)
-                    : Math.Max(0, width);
+                // A card is placed at the width it is measured at, whatever else is in its row.
+                var cardWidth = CardWidth(width, cards[index].Span);
                 slots[index] = new CardSlot(x, y, cardWidth, rowHeight);
                 x += cardWidth + Gap;
             }
@@ -77,6 +102,7 @@
             y += rowHeight;
             rows++;
             row.Clear();
+            filled = 0;
         }
 
         for (var index = 0; index < cards.Count; index++)
@@ -87,18 +113,18 @@
                 continue;
             }
 
-            // A spanning card first flushes a half-filled row, which leaves that row with one
-            // half-width card.
-            if (card.Span >= columns)
+            // A card that does not fit in what is left of the row starts the next one, which leaves
+            // the earlier row short. Later cards are not pulled back into that space, so the cards
+            // keep their order.
+            var covered = CoveredColumns(card.Span, columns);
+            if (filled + covered > columns)
             {
                 CloseRow();
-                row.Add(index);
-                CloseRow();
-                continue;
             }
 
             row.Add(index);
-            if (row.Count == columns)
+            filled += covered;
+            if (filled == columns)
             {
                 CloseRow();
             }
